The INSS deduction on the payroll is wrong in two common situations. Deductions on events that affect the INSS base, such as absences, are ignored, because only the earnings of those events are added up, so the worker is charged on more than was actually paid. Processing the same payroll again adds a second INSS line next to the one from the earlier run, which doubles the discount. The INSS line should be charged on the net incident base, which can never be negative. Recalculating should leave exactly one INSS line.

Today `CalcularInss` collects the event ids on the worker's lines and asks the repository which of them have `InssESocial` 11, 15 or 21. It then sums only `Provento` over the matching lines. It applies 11 percent to that sum, capped at the `Base` of the newest `TabelaINSS` row on or before the period. The result is appended as a new line with `EventoId = 501`, `Valor` and `Desconto` both set to the amount. Every line already in `DemonstrativoEventos` is kept as it is.

The first weakness is the base. An incident event is not always an earning. An absence or a late-arrival deduction is posted as `Desconto` on an event that still has INSS incidence, and it should reduce what the contribution is charged on. Summing `Provento` alone leaves those deductions out. The worker is then charged on a gross figure that was never paid. Subtracting `Desconto` over the same incident lines gives the net base the tax is meant to use.

The second weakness is reprocessing. The method only ever adds a line. If a payroll that already holds an event-501 line from an earlier run passes through here again, a second 501 line appears, and the worker's total discount doubles. The INSS line is the output of this calculation, so I drop any existing 501 line before computing. The result then always replaces the old one instead of stacking on it. The removal goes through a `Where(...).ToList()` snapshot and `Remove` calls. The collection is only known here to support `Add`, so I avoid relying on `List<T>.RemoveAll`. Removing before the event ids are gathered also matters. If the 501 event were ever registered with incidence, its old `Desconto` would otherwise feed back into the base.

I also considered keeping the existing line and only updating its amounts. That leaves more states to handle, such as several stale lines or a line with an odd `Dia`. Removing and re-adding is simpler and matches what the method already produces. For the base, I thought about summing `Provento - Desconto` per line in a single `Sum`. I prefer two sums over one materialised list of incident lines, because it reads more clearly next to the zero clamp.

The net base can go negative, for example when a month's absences outweigh its incident earnings. A negative base would make `valInss` negative. The appended line would then carry a negative discount, effectively paying money back, which is not what this line is for. So the base is clamped at zero, and a fully absent month yields a 501 line of 0. That matches what an empty incident set already gives today.

The literal 501 is now used in two places, the removal filter and the appended line. I name it once as a private constant so the two cannot drift apart. The event id written to the line stays 501, so nothing that reads the demonstrative changes. The header comment and the worked example above the cap check describe "a sum" of `Provento`. Both need rewording to describe the net base and the replacement of an earlier line, otherwise they become false.

Take a `Base` of 4000 with incident lines of 3500 in `Provento` and 500 in `Desconto`. The present lines charge 11 percent of 3500, which is 385. The new lines charge 11 percent of 3000, which is 330. Running that payroll a second time currently leaves two 501 lines of 385 each, 770 in total. Afterwards it leaves a single line of 330. A case with incident earnings of 5000 and no deductions still hits the cap and gives 440, exactly as before.

Tests should cover several cases. Incident deductions must lower the charge. Non-incident deductions must leave it alone. A base that nets below zero must produce a 0 line rather than a negative one. Calling `CalcularInss` twice on the same DTO must leave exactly one line with `EventoId` 501, holding the same value as a single call. The cap at `Base` must still apply to the net figure. The missing-table case is not touched here and behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Adds a deduction line to a worker's computed lines. It finds which of the lines' events have
- * InssESocial 11, 15 or 21 and sums the Provento of those lines. It then takes the newest
- * TabelaINSS row dated on or before the period and charges a fixed 11 percent on the sum, capped
- * at that row's Base. The result is appended as one event-501 line, and the same DTO is returned.
+ * Adds a deduction line to a worker's computed lines. It first drops any event-501 line left by an
+ * earlier run, then finds which of the remaining lines' events have InssESocial 11, 15 or 21 and
+ * sums the Provento minus the Desconto of those lines, never going below zero. It then takes the
+ * newest TabelaINSS row dated on or before the period and charges a fixed 11 percent on that base,
+ * capped at that row's Base. The result is appended as one event-501 line, and the same DTO is
+ * returned.
  */
 using System.Linq;
 using Drararel.VisualContab.DataAccess.Context.Repositories.Interfaces;
@@ -13,6 +15,8 @@
 namespace Drararel.VisualContab.Services.FolhaPagamento.Processamento.INSS;
 public class InssService : IInssService
 {
+    private const int EventoInss = 501;
+
     private readonly IBaseRepository<Evento> eventoRepository;
     private readonly IBaseRepository<TabelaINSS> tabelaInssRepository;
 
@@ -29,14 +33,33 @@
     public ProcessamentoFolhaDTO CalcularInss(ProcessamentoFolhaDTO processamento)
     {
         var inssValues = new int[] { 11, 15, 21 };
+
+        // A payroll that is processed again already carries the INSS line from the previous run;
+        // it is replaced, not stacked.
+        var linhasInssAnteriores = processamento.DemonstrativoEventos.Where(e => e.EventoId == EventoInss).ToList();
+        foreach (var linhaAnterior in linhasInssAnteriores)
+        {
+            processamento.DemonstrativoEventos.Remove(linhaAnterior);
+        }
+
         var eventoIds = processamento.DemonstrativoEventos.Select(e => e.EventoId).ToArray();
 
         var eventosIncideInss = eventoRepository.GetAll(w => eventoIds.Contains(w.EventoId) && inssValues.Contains(w.InssESocial))
             .Select(e => e.EventoId)
             .ToArray();
 
-        var soma = processamento.DemonstrativoEventos.Where(e => eventosIncideInss.Contains(e.EventoId))
-            .Sum(s => s.Provento);
+        var linhasIncideInss = processamento.DemonstrativoEventos.Where(e => eventosIncideInss.Contains(e.EventoId))
+            .ToList();
+
+        var proventos = linhasIncideInss.Sum(s => s.Provento);
+        var descontos = linhasIncideInss.Sum(s => s.Desconto);
+
+        // Incident deductions (absences and the like) reduce the base; the base never goes negative.
+        var soma = proventos - descontos;
+        if (soma < 0)
+        {
+            soma = 0;
+        }
 
         var perc = 11;
         var tabelaInss = tabelaInssRepository.GetAll(w => w.Periodo <= processamento.Periodo, o => o.OrderByDescending(o => o.Periodo))
@@ -44,8 +67,8 @@
 
         double valInss = 0;
 
-        // With a Base of 4000, a sum of 5000 is capped and gives 440, while a sum of 3000 gives
-        // 330.
+        // With a Base of 4000, a net base of 5000 is capped and gives 440, while proventos of 3500
+        // less 500 in incident descontos give a base of 3000 and 330.
         if (soma > tabelaInss.Base)
         {
             valInss = (perc * tabelaInss.Base) / 100;
@@ -57,7 +80,7 @@
 
         processamento.DemonstrativoEventos.Add(new DemonstrativoEvento
         {
-            EventoId = 501,
+            EventoId = EventoInss,
             Dia = processamento.Periodo,
             Valor = valInss,
             Desconto = valInss
